The footer row only lays out correctly with exactly three buttons. The shared button width is always a third of the row, and the last button's width subtracts exactly two buttons and two spacers. With two buttons the row leaves a large gap. With four or more buttons the row is wider than the screen. An empty button array makes the setter throw. A single button gets only a third of the row. Any number of buttons should fill the row width exactly, and an empty array should give an empty row. Three-button rows must keep today's sizes.

The footer builds a horizontal row from `buttActionArray_pr`. It places one button per entry and puts a narrow grey `LL_spalte` spacer between neighbouring buttons. Every button but the last gets `buttUntenWidth` pixels. The last one gets `LL_width - 2 * (buttUntenWidth + spalte)`, which the comment next to it says assumes three buttons. `setSize` ends by setting `LL_width = displayWidth` and `buttUntenWidth = (LL_width - 2 * spalte) / 3`, so the shared width also assumes three buttons. The callers I know of always assign three actions, so nothing is broken today. The property, however, accepts any array, and the width maths quietly breaks on every other length.

Take a 1080-pixel-wide portrait display, where `spalte` works out to `(int)(1080 * 0.003) = 3`. With three buttons, `buttUntenWidth` is 1074 / 3 = 358 and the last button gets 1080 − 2·361 = 358. That totals 1080, as intended. With two actions the first button is still 358 and the spacer 3, and the last button again gets 358. Only 719 pixels are used and 361 stay empty at the right. With four actions the first three buttons and their spacers already take 3·361 = 1083 pixels, more than the row. The fourth button then adds another 358, so the row overruns the screen. With one action there is no spacer, and the single button still gets 358 pixels instead of the full 1080.

The empty array fails in a worse way. Both the setter and `create_layout_unten` allocate `new LinearLayout[length - 1]`. For length 0 that is a negative array size, which throws at runtime. The setter's own comment admits this. An empty footer is a reasonable thing to ask for, since a screen may simply want no buttons, so I treat it as a valid input rather than a documented crash.

The fix is to use the real button count everywhere the number three is built in. The shared width becomes `(LL_width - (n - 1) * spalte) / n`, where n is the number of buttons. The last button gets `LL_width - (n - 1) * (buttUntenWidth + spalte)`, which is what remains after the other n − 1 buttons and their spacers. For n = 3 both expressions reduce to the current ones exactly: (1080 − 6) / 3 = 358 and 1080 − 2·361 = 358. Existing screens therefore keep their pixel sizes. For two buttons the new values are (1080 − 3) / 2 = 538 and 1080 − 541 = 539, which fill 1080 exactly. For four buttons they are 1071 / 4 = 267 and 1080 − 3·270 = 270, again totalling 1080. One button gets the whole 1080. Integer division leaves the rounding remainder on the last button, so it is never narrower than the others.

There is an ordering problem. `setSize` and the `buttActionArray` setter can be called in either order, and the shared width now depends on both. I therefore move the width calculation into a small private helper and call it from both places. `setSize` already stores the row width in `LL_width` and computes `spalte`, so the helper needs no new state. If the setter runs before `setSize`, `LL_width` and `spalte` are still zero and the helper yields 0, which is exactly what `buttUntenWidth` holds before `setSize` today. The later `setSize` call then computes the real value. If the array is reassigned after `setSize`, as happens when a screen switches between action sets, the width follows the new count immediately.

The helper needs a count when no array has been assigned yet or when the array is empty. In the first case I fall back to three. That keeps `setSize` producing today's 358 for a caller that sizes before assigning, and `buttUntenWidth` is public, so that value should not change. In the empty case there are no buttons to size, so the fallback is harmless and avoids a division by zero.

I also clamp the shared width at zero. Once the count is free, a very long array on a narrow row could make `LL_width - (n - 1) * spalte` negative. A negative layout width has special meaning in Android layout parameters, so it must not leak out. With the clamp in place, the last button's expression stays at least as large as the shared width whenever the row is wide enough for the spacers. That covers all realistic cases.

For the empty array, both allocations become `new LinearLayout[Math.Max(length - 1, 0)]`. `Math` comes from `System`, which the file already imports. `create_layout_unten` then builds a row with no children, because its loop over `butt_unten` does not run. The method still returns a valid `LinearLayout` with the same orientation and layout parameters as before. The setter's comment has to be rewritten: it currently says an empty array fails, which will no longer be true. The comment on the last-button width must describe the general split instead of the three-button assumption, and the doc comment of `setSize` should say that the split follows the button count.

I considered sizing every button with a layout weight instead of pixels. That would let Android share the row without any arithmetic. But the spacers are fixed-width views, `buttUntenWidth` is public, and the height maths elsewhere is pixel-based. Switching to weights would change how the row measures and could alter the three-button sizes by rounding. Generalising the existing formula keeps the file's approach and touches only the places that build in three.

A null array remains ignored by the setter, as it is now. Calling `create_layout_unten` before any assignment still fails the way it does today. That is a separate precondition that the method's doc comment already states, and I leave it alone. The height, text size and `spalte` calculations do not depend on the count and stay untouched.

Callers see no difference with three buttons. `buttUntenHeight`, which they read for their own height maths, is unchanged for every count. `butt_unten[0]` through `butt_unten[2]` are still created in the same order. The new behaviour shows up only for other lengths: rows of one, two, or four or more buttons now fill the given width exactly, and an empty array produces an empty row instead of an exception.

A test should pin down three things. For 1080 pixels and three buttons, the widths stay 358, 358 and 358. For two and four buttons, the button widths plus the (n − 1) spacers sum to exactly `displayWidth`. Assigning an empty array and calling `create_layout_unten` should return a layout with zero children. A further check is worth having: assigning a new array after `setSize` must update `buttUntenWidth` without calling `setSize` again.

@@ -16,8 +16,8 @@
         {
             get{return buttActionArray_pr;}
             // Null is ignored. Assigning disposes the current buttons and spacers, then keeps a
-            // copy of the array; an empty array fails because one spacer fewer than buttons is
-            // allocated.
+            // copy of the array and recomputes the shared button width for the new count; an
+            // empty array gives an empty row without spacers.
             set
             {
                 if(value != null)
@@ -26,7 +26,8 @@
                     buttActionArray_pr = (eButtAction[])value.Clone();
                     int length = buttActionArray_pr.Length;
                     butt_unten = new myButton[length];
-                    LL_spalte = new LinearLayout[length - 1];
+                    LL_spalte = new LinearLayout[Math.Max(length - 1, 0)];
+                    setButtWidth();
                 }
             }
         }
@@ -66,7 +67,7 @@
         {
             int length = buttActionArray.Length;
             LinearLayout LL = new LinearLayout(context);
-            LL_spalte = new LinearLayout[length - 1];
+            LL_spalte = new LinearLayout[Math.Max(length - 1, 0)];
 
             LL.Orientation = Orientation.Horizontal;
             LL.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1); 
@@ -85,9 +86,10 @@
                 }
                 else
                 {
-                    // The width assumes three buttons in total: at 1080 x 1920, spalte 3 and
-                    // buttUntenWidth 358 leave 1080 - 2 * 361 = 358 px.
-                    butt_unten[k].LayoutParameters = new LinearLayout.LayoutParams(LL_width - 2 * (buttUntenWidth + spalte), buttUntenHeight);
+                    // The last button takes what the other buttons and their spacers leave: at
+                    // 1080 x 1920 with three buttons, spalte 3 and buttUntenWidth 358 leave
+                    // 1080 - 2 * 361 = 358 px; with two buttons 1080 - 541 = 539 px.
+                    butt_unten[k].LayoutParameters = new LinearLayout.LayoutParams(LL_width - (length - 1) * (buttUntenWidth + spalte), buttUntenHeight);
                     LL.AddView(butt_unten[k]);
                 }
             }
@@ -97,7 +99,7 @@
 
         /// <summary>
         /// Sizes come from the shorter side of S_Activity.displayWidth and displayHeight; the
-        /// parameters only feed the final width split.
+        /// parameters only feed the final width split, which follows the number of buttons.
         /// </summary>
         public void setSize(int displayWidth, int displayHeight)
         {
@@ -126,7 +128,21 @@
             }
 
             LL_width = displayWidth;
-            buttUntenWidth = (LL_width - 2 * spalte) / 3;
+            setButtWidth();
+        }
+
+        /// <summary>
+        /// Splits LL_width among the buttons and the spacers between them. Without an assigned
+        /// or with an empty array the split for three buttons is kept.
+        /// </summary>
+        void setButtWidth()
+        {
+            int anzahl = 3;
+            if (buttActionArray_pr != null && buttActionArray_pr.Length > 0)
+                anzahl = buttActionArray_pr.Length;
+
+            buttUntenWidth = (LL_width - (anzahl - 1) * spalte) / anzahl;
+            if (buttUntenWidth < 0) buttUntenWidth = 0;
         }
     }
 }
